The per-player restore and the orientation event handler repeat themselves. The revive and un-pass-out steps each copy the same pattern: find the view, send an RPC to everyone, then log or warn. The code that writes euler angles and look values and then recalculates look directions appears twice, with the comment explaining it kept in only one place. The warp section tests the revive flag twice in a row. Each restore step should be stated once, so later fixes land everywhere. What every client sees, and what gets logged, must stay the same.

ApplyPlayerSnapshotRoutine opens with two near-identical blocks. When the live character is dead but the save says alive, the first block looks up the character's PhotonView. If there is one, it resolves a warp target, sends RPCA_ReviveAtPosition to RpcTarget.All, sets alreadyWarpedByRevive and logs an info line when enableLogs is on. If there is none, it logs a warning when enableLogs is on. The un-pass-out block has the same shape with RPCA_UnPassOut and an empty argument array. Only the RPC name, the arguments and the two message texts differ. The rest is boilerplate, and a later change, such as a different target group, would have to be made twice.

I want one helper that owns this shape. It looks up the view and returns false with the warning when none is found. Otherwise it sends the named RPC to everyone, logs the info line and returns true. The revive caller then sets alreadyWarpedByRevive straight from that return value. That matches today's behaviour, where the flag becomes true only after the RPC has gone out through a found view.

The awkward part is the revive arguments. Today ResolveWarpTarget runs only inside the branch where a view exists. If I built the argument array before calling the helper, a character without a view would start resolving a warp target it never uses, and ResolveWarpTarget probably does more than arithmetic, because it takes the player name and a local-character flag. So the helper takes the arguments as a Func<object[]> and calls it only after the view lookup succeeds. The lambda captures character and snapshot, which is allowed inside an iterator, and it evaluates `character == Character.localCharacter` at the same point the current code does. For un-pass-out the lambda just returns `new object[0]`, the same array passed today. The explicit three-element array for the revive is what the params call builds now.

I considered hoisting a single GetPhotonView call to the top of the routine and sharing it between the two blocks and the warp section. The routine would then look the view up once instead of three times. But that is a different change, and it would tie the vital-state blocks to the later orientation logic. The helper does its own lookup, so the number and order of GetPhotonView calls stay exactly as they are now.

The warp section has the second awkwardness. Its first branch tests `!alreadyWarpedByRevive` together with the place-at-host condition, and the next branch then tests `alreadyWarpedByRevive` on its own. Putting the revive check first removes the negated term. If revived, the revive-skip log runs. Otherwise, a remote character whose name is in _placeAtHostNames gets the place-at-host log. Otherwise comes the normal warp.

Three examples show the branches map one to one. A remote player in _placeAtHostNames who was just revived fails the current first condition, because `!alreadyWarpedByRevive` is false, and lands on the revive log. Under the new order the revive check catches them first and they get that same log. A remote player in the set who was not revived hits the place-at-host branch in both versions. A local player who was not revived reaches the normal warp in both. The comment about suspect map layouts moves with its branch, and I mention the revive check in it.

The orientation write is the third duplicate. The code-199 branch of OnEvent is not involved; it is the SetOrientationEventCode branch. It sets eulerAngles and lookValues on the local character and then invokes RecalculateLookDirectionsMethod, and it carries the comment explaining why the recalculation is needed and what happens when the reflected handle is null. The IsMine branch of the routine does the same steps, except that lookValues is written only when snapshot.character is not null. It still recalculates in that case.

A helper taking euler angles and a nullable Vector3 for the look values covers both. It writes the angles, writes the look values only when they have a value, and always invokes the recalculation through the null-conditional call, as both places do today. The explanatory comment moves into the helper's summary, so it describes both callers. OnEvent passes both cast vectors. The routine passes the saved look values, or null when snapshot.character is null. I make the helper an instance method, because RecalculateLookDirectionsMethod is only ever used from instance code here and I do not want to assume it is static.

I deliberately leave the `photonView == null` branch alone. It writes only the euler angles and skips the recalculation. Routing it through the helper with null look values would add a recalculation call that does not happen today. The remote branch keeps its RaiseSetOrientationEvent call unchanged.

I also keep each ToUnity conversion inside its branch rather than hoisting snapshot.rotation.ToUnity() above the orientation branches. A remote character without an owner currently reaches none of those branches. If that conversion threw for a missing rotation, hoisting it would turn a silent no-op into a caught failure, and the velocity and equipped-item steps would be skipped.

One subtle difference comes from passing values as arguments. Both vectors are now cast or converted before anything is written. If the third element of a malformed orientation payload is not a Vector3, the current code has already changed the euler angles before the cast throws. The new code throws before touching the character. The exception is still caught and logged by the same handler with the same text, so I accept orientation being left untouched rather than half-applied. The routine's IsMine branch shifts the same way if the look-value conversion throws.

Message texts are kept character for character. They are now built as interpolated strings before the helper decides whether to log them, rather than only when logging is enabled. That costs a few string allocations per restored player and changes nothing a caller can observe. The log lines still appear only under enableLogs, as before.

A test should pin four things. First, a dead character with no view logs the missing-view warning, leaves alreadyWarpedByRevive false, and never calls ResolveWarpTarget. Second, a dead character with a view sends RPCA_ReviveAtPosition with the target, false and -1, and skips the later warp. Third, the three warp-branch cases above choose the same branch as today. Fourth, an owned character whose snapshot has no character data keeps its live look values but still gets the recalculation invoked.

@@ -69,12 +69,7 @@
 
                     // Orientation is written straight to the local character here, because this
                     // peer owns it.
-                    localCharacter.transform.eulerAngles = (Vector3)data[1];
-                    localCharacter.data.lookValues = (Vector3)data[2];
-                    // Writing lookValues alone does not refresh the derived look directions. When
-                    // the reflected method handle is null, the recalculation is skipped and only
-                    // the raw values are set.
-                    RecalculateLookDirectionsMethod?.Invoke(localCharacter, null);
+                    ApplyOrientationLocally(localCharacter, (Vector3)data[1], (Vector3)data[2]);
                     if (enableLogs) Logger.LogInfo("[LoadDiag] Applied restored orientation to local character via SetOrientationEventCode.");
                 }
                 catch (Exception ex)
@@ -508,6 +503,25 @@
         }
 
         /// <summary>
+        /// Sends one of the game's restore RPCs for a character to every client. The arguments are
+        /// built only once the character's PhotonView has been found. Without a view nothing is
+        /// sent, the warning is logged when logging is on, and false is returned.
+        /// </summary>
+        private bool SendRestoreRpcToAll(Character character, string rpcName, Func<object[]> buildArguments, string sentMessage, string missingViewMessage)
+        {
+            PhotonView photonView = GetPhotonView(character);
+            if (photonView == null)
+            {
+                if (enableLogs) Logger.LogWarning(missingViewMessage);
+                return false;
+            }
+
+            photonView.RPC(rpcName, RpcTarget.All, buildArguments());
+            if (enableLogs) Logger.LogInfo(sentMessage);
+            return true;
+        }
+
+        /// <summary>
         /// Restores one player from a snapshot on this peer. The order matters: the vital state is
         /// fixed through RPCs first, then inventory, skeleton, character fields and hazards, then
         /// position, orientation, velocity and the equipped item. An exception at any step is
@@ -532,22 +546,16 @@
                 bool alreadyWarpedByRevive = false;
                 if (character.data.dead && snapshot.character != null && !snapshot.character.dead)
                 {
-                    PhotonView revivePhotonView = GetPhotonView(character);
-                    if (revivePhotonView != null)
-                    {
-                        // The same warp target is computed again further down; here it becomes the
-                        // revive position, so the revive also places the player.
-                        Vector3 revivePosition = ResolveWarpTarget(snapshot.position.ToUnity(), snapshot.playerName, isLocalCharacter: character == Character.localCharacter);
-                        revivePhotonView.RPC("RPCA_ReviveAtPosition", RpcTarget.All, revivePosition, false, -1);
-                        // This flag makes the warp section below skip its own warp for this
-                        // player.
-                        alreadyWarpedByRevive = true;
-                        if (enableLogs) Logger.LogInfo($"[LoadDiag] '{snapshot.playerName}' was dead but the save says they should be alive - revived via RPCA_ReviveAtPosition before restoring inventory.");
-                    }
-                    else if (enableLogs)
-                    {
-                        Logger.LogWarning($"[LoadDiag] '{snapshot.playerName}' was dead and needs reviving, but no PhotonView was found - falling back to the direct (host-local-only) field write in ApplyCharacterSnapshot, which may not reach their own client.");
-                    }
+                    // The same warp target is computed again further down; here it becomes the
+                    // revive position, so the revive also places the player. It is resolved only
+                    // once a PhotonView has been found. A successful revive sets the flag that
+                    // makes the warp section below skip its own warp for this player.
+                    alreadyWarpedByRevive = SendRestoreRpcToAll(
+                        character,
+                        "RPCA_ReviveAtPosition",
+                        () => new object[] { ResolveWarpTarget(snapshot.position.ToUnity(), snapshot.playerName, isLocalCharacter: character == Character.localCharacter), false, -1 },
+                        $"[LoadDiag] '{snapshot.playerName}' was dead but the save says they should be alive - revived via RPCA_ReviveAtPosition before restoring inventory.",
+                        $"[LoadDiag] '{snapshot.playerName}' was dead and needs reviving, but no PhotonView was found - falling back to the direct (host-local-only) field write in ApplyCharacterSnapshot, which may not reach their own client.");
                 }
 
                 // Route the un-pass-out through the game's own RPC so it reaches whoever
@@ -557,16 +565,12 @@
                 {
                     // This step only runs for a character that is alive and passed out now while
                     // the save says they were up.
-                    PhotonView unPassOutPhotonView = GetPhotonView(character);
-                    if (unPassOutPhotonView != null)
-                    {
-                        unPassOutPhotonView.RPC("RPCA_UnPassOut", RpcTarget.All, new object[0]);
-                        if (enableLogs) Logger.LogInfo($"[LoadDiag] '{snapshot.playerName}' was passed out but the save says they should be up - restored via RPCA_UnPassOut before restoring inventory.");
-                    }
-                    else if (enableLogs)
-                    {
-                        Logger.LogWarning($"[LoadDiag] '{snapshot.playerName}' was passed out and needs restoring, but no PhotonView was found - falling back to the direct (host-local-only) field write in ApplyCharacterSnapshot, which may not reach their own client.");
-                    }
+                    SendRestoreRpcToAll(
+                        character,
+                        "RPCA_UnPassOut",
+                        () => new object[0],
+                        $"[LoadDiag] '{snapshot.playerName}' was passed out but the save says they should be up - restored via RPCA_UnPassOut before restoring inventory.",
+                        $"[LoadDiag] '{snapshot.playerName}' was passed out and needs restoring, but no PhotonView was found - falling back to the direct (host-local-only) field write in ApplyCharacterSnapshot, which may not reach their own client.");
                 }
 
                 // ApplySkeletonState runs before ApplyCharacterSnapshot, so it sees the live dead
@@ -583,19 +587,18 @@
                 PhotonView photonView = GetPhotonView(character);
                 Photon.Realtime.Player owner = photonView != null ? photonView.Owner : null;
 
+                // A revive has already placed the player, so it is checked first.
+                if (alreadyWarpedByRevive)
+                {
+                    if (enableLogs) Logger.LogInfo($"[WarpDiag] '{snapshot.playerName}': skipping the separate warp - RPCA_ReviveAtPosition already warped them to {target} while reviving.");
+                }
                 // Remote players whose map layout for this load is suspect are placed next
                 // to the host instead of being warped to the saved spot.
-                if (character != Character.localCharacter
-                    && _placeAtHostNames.Contains(snapshot.playerName)
-                    && !alreadyWarpedByRevive)
+                else if (character != Character.localCharacter && _placeAtHostNames.Contains(snapshot.playerName))
                 {
                     // This branch moves nothing in this routine; the character keeps its current
                     // position.
                     if (enableLogs) Logger.LogInfo($"[WarpDiag] '{snapshot.playerName}': skipping the warp to the saved position - this load's map layout is suspect, so they are placed next to the host instead.");
-                }
-                else if (alreadyWarpedByRevive)
-                {
-                    if (enableLogs) Logger.LogInfo($"[WarpDiag] '{snapshot.playerName}': skipping the separate warp - RPCA_ReviveAtPosition already warped them to {target} while reviving.");
                 }
                 else
                 {
@@ -637,12 +640,9 @@
                 // (or one without a PhotonView).
                 if (photonView != null && photonView.IsMine)
                 {
-                    // Euler angles and look values are written directly, and the look directions
-                    // are then recalculated from the new values.
-                    character.transform.eulerAngles = snapshot.rotation.ToUnity();
-                    if (snapshot.character != null)
-                        character.data.lookValues = snapshot.character.lookValues.ToUnity();
-                    RecalculateLookDirectionsMethod?.Invoke(character, null);
+                    // Euler angles are written directly, look values only when the save has them,
+                    // and the look directions are then recalculated.
+                    ApplyOrientationLocally(character, snapshot.rotation.ToUnity(), snapshot.character != null ? snapshot.character.lookValues.ToUnity() : (Vector3?)null);
                 }
                 else if (photonView == null)
                 {
@@ -665,6 +665,22 @@
                 if (enableLogs) Logger.LogWarning($"ApplyPlayerSnapshotRoutine failed for '{snapshot.playerName}': {ex}");
             }
             yield return new WaitForSecondsRealtime(0.05f);
+        }
+
+        /// <summary>
+        /// Writes euler angles, and look values when given, onto a character this peer owns, then
+        /// recalculates its look directions. Writing lookValues alone does not refresh the derived
+        /// look directions. When the reflected method handle is null, the recalculation is skipped
+        /// and only the raw values are set.
+        /// </summary>
+        private void ApplyOrientationLocally(Character character, Vector3 eulerAngles, Vector3? lookValues)
+        {
+            character.transform.eulerAngles = eulerAngles;
+            if (lookValues.HasValue)
+            {
+                character.data.lookValues = lookValues.Value;
+            }
+            RecalculateLookDirectionsMethod?.Invoke(character, null);
         }
 
         /// <summary>
